Converting samples between digital and physical values works on one sample at a time, so anyone handling a recording has to write their own loop. Going towards digital values, a physical value outside the signal's limits yields a number outside its digital range, and nothing signals it. We want to convert a whole block of samples in either direction, using caller-supplied buffers that may be only partly filled. Towards digital values, results must stay inside a given digital range, the caller must learn how many samples were clipped, and not-a-number samples must be refused. Existing single-sample conversions must keep their results and exceptions.

The conversion helpers all rest on one linear model, physical = (digital + offset) * vScale, and each takes exactly one sample. That suits a cursor readout or a single check, but recordings arrive as buffers. A caller who wants a trace in physical units, or wants to store computed values, has to loop over the single-sample call and decide for itself what to do at the edges.

The edges matter mostly on the way to digital values. CalculateDigitalValue divides by vScale, subtracts the offset, rounds and casts to int. It knows nothing of the signal's digital limits, because its parameters do not include them. A value slightly above the physical maximum therefore comes back as a plausible integer that does not belong to the signal, and the caller gets no hint of it.

Take the figures the documentation already favours: vScale 0.5 and offset 5, with a digital range I choose as -16 to 15. Physical 10 gives 20 - 5 = 15, the top of the range. Physical 12 gives 24 - 5 = 19, which the present code returns as it is. Physical -8 gives -16 - 5 = -21, again outside. Whoever stores 19 or -21 as a sample of that signal stores something its declared range does not allow.

There is a harsher case too. The cast from double to int happens after rounding, so a physical value of 3,000,000,000 with the same scale becomes 5,999,999,995, which an int cannot hold. In an unchecked context C# leaves the result of such a cast unspecified. A caller who clamps the returned int is therefore too late: the information about which side was exceeded may already be gone. The limiting has to happen while the value is still a double, and that is a good reason for it to live next to the conversion.

I could make CalculateDigitalValue itself clamp, but it has no limits to clamp to, and changing its results would surprise existing callers. The tests rely on 500 mapping to 2047 and on the physical values at both ends coming back, and other code may well use the unbounded number on purpose. So I leave its arithmetic alone and only extend its comment to say that it applies no range and where to find the conversion that does.

The new work goes into two methods, CalculatePhysicalValues and CalculateDigitalValues. Both take a source array, a destination array and a count. I prefer caller-supplied buffers to returning fresh arrays because a long recording is normally walked in chunks, and one pair of buffers can then serve the whole walk. The count is there for the last chunk, which is usually shorter than the buffer; elements past it are neither read nor written.

Towards physical values the loop is just the model applied to each element, with the same expression as the single-sample method. No limiting belongs there: a digital value that was really recorded maps to whatever the line says, and hiding an out-of-range reading would falsify data. Towards digital values the loop rounds with the same Math.Round expression, so halves still go to even, and only then applies the limits.

Rounding before limiting is deliberate. With the example scale, physical 10.2 gives 15.4, which rounds to 15 and is a perfectly good sample. If I compared the unrounded number with the maximum, it would count as clipped, and so could a value sitting exactly on the limit that picks up a trace of floating-point noise in the division. Comparing the rounded value means a sample counts only when its integer result really had to change.

The method returns how many samples were clipped. Clamping silently would swap one unnoticed problem for another: the stored data would be valid, yet flattened. Throwing on the first excess would be too strict, since a brief overshoot is ordinary in a filtered signal. A count lets each caller choose between ignoring it, warning, or picking wider physical limits and converting again. For the block -8, 0, 10, 12 the digital results are -16, -5, 15, 15 and the return value is 2, whereas the single-sample method gives -21, -5, 15, 19.

Not-a-number needs its own rule. It compares false with everything, so it cannot be clipped to a side, and no digital value stands for a missing sample. I throw an ArgumentException for it instead of inventing a substitute. The check looks at the computed value, so a not-a-number produced by an infinite scale or offset is caught as well. Samples before the bad one are already in the destination by then, and the comment says so; a separate scan beforehand would cost every good block a second pass. An infinite physical value with ordinary scaling is simply clipped to the matching limit and counted.

The argument rules should be the same for blocks as for single samples. Today the vScale test is repeated in CalculateDigitalOffset, CalculatePhysicalValue and CalculateDigitalValue, and two more copies would follow. I move it into CheckVScale, and the digital range test from CalculateVScale into CheckDigitalRange. Both throw exactly the exception type and text they throw now, which matters because the tests expect ArgumentException for a zero scale and ArgumentOutOfRangeException for the range 10 to 10. In CalculateVScale the physical limits are still tested first.

The buffers get one shared check as well. A missing array gives ArgumentNullException under its own name, and a count that is negative or longer than either array gives ArgumentOutOfRangeException for count. A count of 0 passes and does nothing, and the digital conversion then returns 0. All of these checks run before any element is written, so a wrong argument leaves the destination untouched. The limits are validated even for an empty block, which exposes a swapped minimum and maximum early.

One detail in the limiting deserves care. The limits are ints and the rounded value is a double, so Math.Min and Math.Max resolve to their double forms, and every int is exactly representable there. After limiting, the value lies between two ints, which makes the final cast safe. A rounded negative zero equals zero in the comparison, so a range starting at 0 does not count it as clipped.

Tests should pin the block above with its four results and the count of 2, and the way back, where -16, -5 and 15 give -5.5, 0 and 10. They should also cover 10.2 as unclipped, 3,000,000,000 landing on 15, a count shorter than the buffers leaving the tail alone, a count beyond either buffer, and a not-a-number sample. Comparing a block that stays in range with the single-sample results would guard against the two expressions drifting apart.

@@ -2,7 +2,9 @@
  * Static helpers around EDF recordings: the linear mapping between digital sample values and
  * physical values, sample rate from a header, the native library's version and file-in-use check,
  * and a repair that writes a derived data record count into a header whose stored count is -1. The
- * conversion methods share one model: physical = (digital + offset) * vScale.
+ * conversion methods share one model: physical = (digital + offset) * vScale. They convert single
+ * samples or whole blocks; the block conversion to digital values also keeps the results inside a
+ * given digital range.
  */
 using SharpEDFlib.Helpers;
 using SharpEDFlib.Interop;
@@ -26,10 +28,7 @@
                 throw new ArgumentOutOfRangeException("physicalMaximum");
             }
 
-            if (digitalMaximum <= digitalMinimum)
-            {
-                throw new ArgumentOutOfRangeException("digitalMaximum");
-            }
+            CheckDigitalRange(digitalMinimum, digitalMaximum);
             #endregion
 
             return (physicalMaximum - physicalMinimum) / (digitalMaximum - digitalMinimum);
@@ -42,10 +41,7 @@
         public static double CalculateDigitalOffset(double physicalMaximum, int digitalMaximum, double vScale)
         {
             #region Arguments Check
-            if (vScale <= 0)
-            {
-                throw new ArgumentException("vScale");
-            }
+            CheckVScale(vScale);
             #endregion
 
             return physicalMaximum / vScale - digitalMaximum;
@@ -58,10 +54,7 @@
         public static double CalculatePhysicalValue(int digitalValue, double vScale, double digitalOffset)
         {
             #region Arguments Check
-            if (vScale <= 0)
-            {
-                throw new ArgumentException("vScale");
-            }
+            CheckVScale(vScale);
             #endregion
 
             return (digitalValue + digitalOffset) * vScale;
@@ -69,18 +62,70 @@
 
         /// <summary>
         /// Math.Round defaults to rounding halves to even: with vScale 0.5 and offset 0, physical
-        /// 1.25 gives 2.5 and rounds to 2, while 1.75 gives 3.5 and rounds to 4.
+        /// 1.25 gives 2.5 and rounds to 2, while 1.75 gives 3.5 and rounds to 4. The result is not
+        /// held to any digital range; CalculateDigitalValues does that.
         /// </summary>
         public static int CalculateDigitalValue(double physicalValue, double vScale, double digitalOffset)
         {
             #region Arguments Check
-            if (vScale <= 0)
-            {
-                throw new ArgumentException("vScale");
-            }
+            CheckVScale(vScale);
             #endregion
 
             return (int)Math.Round(physicalValue / vScale - digitalOffset);
+        }
+
+        /// <summary>
+        /// Converts the first count samples of digitalValues into physicalValues. Elements past
+        /// count are left alone, so a buffer that is only partly filled can be passed.
+        /// </summary>
+        public static void CalculatePhysicalValues(int[] digitalValues, double[] physicalValues, int count, double vScale, double digitalOffset)
+        {
+            #region Arguments Check
+            CheckSampleBuffers(digitalValues, physicalValues, count);
+            CheckVScale(vScale);
+            #endregion
+
+            for (var i = 0; i < count; i++)
+            {
+                physicalValues[i] = (digitalValues[i] + digitalOffset) * vScale;
+            }
+        }
+
+        /// <summary>
+        /// Converts the first count samples of physicalValues into digitalValues, rounding like
+        /// CalculateDigitalValue and then clipping to the digital range. Returns how many samples
+        /// were clipped: with vScale 0.5, offset 5 and the range -16 to 15, physical 12 gives 19, is
+        /// stored as 15 and counts as one. A sample that is not a number throws; the samples before
+        /// it are already converted then.
+        /// </summary>
+        public static int CalculateDigitalValues(double[] physicalValues, int[] digitalValues, int count, double vScale, double digitalOffset, int digitalMinimum, int digitalMaximum)
+        {
+            #region Arguments Check
+            CheckSampleBuffers(digitalValues, physicalValues, count);
+            CheckVScale(vScale);
+            CheckDigitalRange(digitalMinimum, digitalMaximum);
+            #endregion
+
+            var clippedCount = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var digitalValue = Math.Round(physicalValues[i] / vScale - digitalOffset);
+                if (double.IsNaN(digitalValue))
+                {
+                    throw new ArgumentException("physicalValues");
+                }
+
+                // Limited while still a double, because the value may not fit into an int.
+                var limitedValue = Math.Max(digitalMinimum, Math.Min(digitalMaximum, digitalValue));
+                if (limitedValue != digitalValue)
+                {
+                    clippedCount++;
+                }
+
+                digitalValues[i] = (int)limitedValue;
+            }
+
+            return clippedCount;
         }
 
         /// <summary>
@@ -196,5 +241,37 @@
                 stream.Position = oldPosition;
             }
         }
+
+        private static void CheckVScale(double vScale)
+        {
+            if (vScale <= 0)
+            {
+                throw new ArgumentException("vScale");
+            }
+        }
+
+        private static void CheckDigitalRange(int digitalMinimum, int digitalMaximum)
+        {
+            if (digitalMaximum <= digitalMinimum)
+            {
+                throw new ArgumentOutOfRangeException("digitalMaximum");
+            }
+        }
+
+        private static void CheckSampleBuffers(int[] digitalValues, double[] physicalValues, int count)
+        {
+            if (digitalValues == null)
+            {
+                throw new ArgumentNullException("digitalValues");
+            }
+            if (physicalValues == null)
+            {
+                throw new ArgumentNullException("physicalValues");
+            }
+            if (count < 0 || count > digitalValues.Length || count > physicalValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
